The test host gives every call to the game's thread unlimited time. If game code loops forever, the whole test run hangs with no message, and every later test queues behind the stuck call. A frame that throws inside Press or Hold leaves the simulated keys held, so they leak into the next test. A helper called from inside another call, on the game's thread, deadlocks.

Wanted instead:
- An overrunning call fails its own test with a clear message saying how far the game got.
- Later calls fail at once.
- Keys are always released.
- Nested calls simply run.

The host starts one background thread that takes actions from a BlockingCollection and runs them one after another. Do wraps the caller's action in a work item. The work item catches the action's exception and sets a ManualResetEventSlim. The calling thread then waits on that event with a bare done.Wait(), and rethrows the captured exception once the event is set. Every other entry point except ContainerPath goes through Do, directly or through Get: FrontEnd, Campaign, Level, Pieces, Frames, Press and Hold.

The weak point is the bare Wait. If the action never returns, the test thread waits forever. That happens with a loop in game code that no longer ends, a screen that spins waiting for input that never comes, or a GL call that blocks. The runner gets no exception and no message. Because test parallelisation is switched off for the assembly, nothing after that test runs either.

Even if a timeout were bolted onto the Wait alone, the queue would still hold the stuck item. Every later Do would add its work behind it and wait its own full timeout. A run of dozens of tests would then take dozens of timeouts to report the same single hang. So a timeout has to come with a remembered "stuck" state. Once one call has overrun, every later call refuses at once with a message naming the earlier overrun.

I add a public, settable CallTimeout of two minutes. It is generous compared with the longest waits the tests make today, such as Frames(70) from the start-up test or the 40 frames Level runs. It is public so a test that truly needs longer can raise it. I also keep a static volatile string, stuck, that holds the description of the overrun.

Take an example: a call that begins after 300 counted frames and loops inside its third frame. Today done.Wait() never returns. With the new lines, Wait(CallTimeout) returns false after two minutes. stuck becomes "it began after 300 frames of the run and 302 had ended 00:02:00 later". The test gets a TimeoutException carrying that text, and the next test's first Do throws InvalidOperationException immediately.

To say how far the game got, the host needs a frame count. I add a private Frame(G) helper that runs g.RunOneFrame() and then does Interlocked.Increment on a static long. Every RunOneFrame the host makes on a test's behalf goes through it: the ones in FrontEnd, Campaign, Frames, Press and Hold. Frames that tests run themselves through g.RunOneFrame inside Do are not counted. The message therefore speaks of frames run by the host, which is enough to tell "hung before any frame" from "hung after twenty". The count is a long written on the game's thread and read on the test's, so it is read with Interlocked.Read rather than a plain load.

One frame must stay uncounted: the G.TheGame.RunOneFrame() in the static constructor. That work item runs on the game's thread while the test thread is still inside the type initialiser. The runtime blocks any other thread that touches a static of a class still being initialised. A Frame call there would make the game's thread wait for the initialiser, while the initialiser waits for the game's thread: a deadlock. The existing comment already warns about exactly this, and I add a line at that frame saying why it is not counted.

For the same reason, the work item inside Do touches no static of the class. It only uses the captured action, error and done. The timeout check, the stuck check and the reads of the counter all happen on the calling thread. Field initialisers run before the static constructor body, so CallTimeout already has its value when the constructor's own Do reads it. A hang while the game is being made then surfaces as a TimeoutException inside the type initialisation exception, instead of a silent hang.

The event needs care once a timeout is possible. Today it is disposed by the using block as soon as Wait returns. If a call overruns and later does end, its done.Set() would hit a disposed event. That would throw ObjectDisposedException on a background thread, which takes down the whole test process. So the event is no longer in a using block. It is disposed only on the path where Wait returned true. On an overrun it is left for the collector, and the late Set is harmless.

Nested calls are the second gap. A test action may call a helper that itself goes through Do or Get, for instance a Get inside a Do. In that case the inner Do runs on the game's thread, queues a work item behind the one it is running in, and waits for it forever. I record the thread in a static gameThread, set before Start, and name it "Game" for debuggers. When Do sees it is already on that thread, it runs the action in place and returns. An exception from the inner action then simply propagates into the outer action, where the outer work item captures it as before. The stuck check is skipped on that path, since the outer call is by definition the one running.

The third gap is the simulated keyboard. Press adds the keys, runs a frame, clears them and runs another. Hold adds one key, runs its frames and clears. If a frame throws, the Clear never runs. Take Hold(Keys.Up, 5) with a throw in the third frame: today the list still holds Up. The next test's FrontEnd then runs its frame with Up held, and its results depend on the previous failure. I wrap the held frames in try/finally so the list is emptied whatever happens. Press's second frame stays outside the try, as before, with the keys already released.

I considered making the inline path for nested calls the only change and leaving hangs to the runner's own test timeout. But such a timeout only abandons the waiting test. It cannot free the game's thread, and the following tests would still queue behind the stuck item. That is why the stuck state lives in the host.

I also considered clearing stuck when the overrunning call finally ends. The game's state after an abandoned call is unknown, though, and a test passing on top of it would mislead. So the state stays set for the rest of the run.

Nothing a caller passes today changes meaning. Do, Get, Frames, Press and Hold keep their signatures. Every call that finishes within the timeout behaves exactly as before, with the same frames in the same order and the same rethrown exceptions. The only new public member is CallTimeout. The class summary gains a sentence about the timeout and nested calls, and Press's summary notes that the keys are released even when the frame throws.

A test should pin down three behaviours:
- Lowering CallTimeout and running an endless action through Do yields a TimeoutException, and the next Do throws InvalidOperationException without waiting. Such a test must run last or in its own process, since it leaves the host stuck.
- A Get inside a Do returns its value instead of hanging.
- After a Hold whose action throws mid-way, a later Get of the keyboard state sees no keys down.

@@ -18,12 +18,23 @@
     /// <summary>
     /// The one game of the test run, made as Program makes it, on a thread of its own (its GL
     /// context belongs to that thread): each test hands its calls to that thread. Saves go to a
-    /// folder of the run, through XDG_DATA_HOME.
+    /// folder of the run, through XDG_DATA_HOME. A call that keeps the game's thread longer than
+    /// CallTimeout fails its test, and every call after it fails at once, since the game is still
+    /// inside it; a call made from the game's thread itself, inside another, runs there directly.
     /// </summary>
     public static class GameHost
     {
         public static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "tower-tests-" + Environment.ProcessId);
+        /// <summary>
+        /// How long one call may hold the game's thread before the test that made it fails.
+        /// </summary>
+        public static TimeSpan CallTimeout = TimeSpan.FromMinutes(2);
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        // Written on the game's thread or once a call overruns, read on the tests' threads: the
+        // thread itself, the frames the host has run, and what the call that overran had reached.
+        static Thread gameThread;
+        static long framesRun;
+        static volatile string stuck;
         static readonly List<Keys> keys = new List<Keys>();
 
         static GameHost()
@@ -41,6 +52,8 @@
                 }
             });
             thread.IsBackground = true;
+            thread.Name = "Game";
+            gameThread = thread;
             thread.Start();
             Do(g =>
             {
@@ -49,6 +62,8 @@
                 G.TheGame.MaxElapsedTime = G.TheGame.TargetElapsedTime;
                 // The keyboard's state is this list from now on (the platform sets its own first).
                 typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { down });
+                // Not counted through Frame: that would touch this class's statics from the
+                // game's thread before they are all set.
                 G.TheGame.RunOneFrame();
             });
         }
@@ -80,7 +95,7 @@
                 g.bRunLogo = false;
                 g.GotoFrontEnd(FrontEndScreen.BACK_FADE_TITLE);
                 g.SelectDevice();
-                g.RunOneFrame();
+                Frame(g);
             });
         }
 
@@ -94,7 +109,7 @@
                 g.StartSinglePlayer();
                 CampaignScreen campaign = (CampaignScreen)G.OverworldScreen;
                 G.Camera.CameraLookAt = campaign.Tiles[campaign.campaignTiles[region]].CentrePos();
-                g.RunOneFrame();
+                Frame(g);
                 return campaign;
             });
         }
@@ -134,23 +149,41 @@
 
         public static void Do(Action<G> action)
         {
+            // A call made inside another, on the game's thread, cannot wait for that thread: it
+            // runs at once, and its exception goes to the call around it.
+            if (Thread.CurrentThread == gameThread)
+            {
+                action(G.TheGame);
+                return;
+            }
+            string earlier = stuck;
+            if (earlier != null)
+            {
+                throw new InvalidOperationException("The game's thread is still inside an earlier call that overran (" + earlier + "), so no later call can run.");
+            }
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try
-                    {
-                        action(G.TheGame);
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                    done.Set();
-                });
-                done.Wait();
-            }
+            long begun = Interlocked.Read(ref framesRun);
+            // Not disposed when the call overruns: the call may still end, and set it, later.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try
+                {
+                    action(G.TheGame);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                done.Set();
+            });
+            if (!done.Wait(CallTimeout))
+            {
+                string overran = "it began after " + begun + " frames of the run and " + Interlocked.Read(ref framesRun) + " had ended " + CallTimeout + " later";
+                stuck = overran;
+                throw new TimeoutException("A call to the game's thread did not end within " + CallTimeout + ": " + overran + ".");
+            }
+            done.Dispose();
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -170,22 +203,38 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    g.RunOneFrame();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Holds the keys down for one frame, then lets them go for one frame.
+                    Frame(g);
+                }
+            });
+        }
+
+        /// <summary>
+        /// One frame of the game, counted, so that a call that overruns can say how far it got.
+        /// </summary>
+        static void Frame(G g)
+        {
+            g.RunOneFrame();
+            Interlocked.Increment(ref framesRun);
+        }
+
+        /// <summary>
+        /// Holds the keys down for one frame, then lets them go for one frame. The keys are let go
+        /// even when the frame throws.
         /// </summary>
         public static void Press(params Keys[] pressed)
         {
             Do(g =>
             {
                 keys.AddRange(pressed);
-                g.RunOneFrame();
-                keys.Clear();
-                g.RunOneFrame();
+                try
+                {
+                    Frame(g);
+                }
+                finally
+                {
+                    keys.Clear();
+                }
+                Frame(g);
             });
         }
 
@@ -194,11 +243,17 @@
             Do(g =>
             {
                 keys.Add(key);
-                for (int i = 0; i < frames; i++)
-                {
-                    g.RunOneFrame();
-                }
-                keys.Clear();
+                try
+                {
+                    for (int i = 0; i < frames; i++)
+                    {
+                        Frame(g);
+                    }
+                }
+                finally
+                {
+                    keys.Clear();
+                }
             });
         }
     }
